When the dance video for the selected song fails to download, or its download is cancelled, the song panel stays stuck on that song. Selecting the same song again does nothing, so the only way back is to pick another song and return. Please let the player start the download again for the current song straight from the panel, with a control that appears only while the last attempt has failed or been cancelled. Other screens should also be able to tell that this happened and ask for another attempt. Panels not set up with the control must keep working as now.

The gap is in how a bad ending is handled. When a report for the current song arrives with DownloadState.Error, the panel shows its notice and calls SetDownloadInfo("ERROR"). For DownloadState.Canceled it only calls SetDownloadInfo("Canceled"). Neither case records anything that outlives the call, and neither starts the download again. The panel knows at that moment that the video is not coming, and then forgets it.

The obvious way out for a player is to choose the song again, and setSongID blocks that. It compares curSongID with the incoming ID and returns when they are equal, and the comment above it says this is deliberate: setting the same song again keeps the current state. That is sensible for a song that is downloading or done, but it also preserves a failure. The room screen asks IsVideoDownloaded before it goes on, and that stays false after a failed attempt, so the player is probably held there until another song is picked and then the first one again.

Take a song with ID "s1" that is not on the device. Today setSongID("s1") leads to StartDownload, an Error report for "s1" arrives, and the panel ends on SetDownloadInfo("ERROR"). A second setSongID("s1") finds the IDs equal and returns at once. With the new behaviour the same Error report also sets downloadFailed and shows the retry button. Pressing it runs RetryDownload, which goes through CheckVideoDownloaded, clears the mark, calls StartDownload and puts the display back to "Percent" with its default number. If a later report carries 0.437, the display is given 43, exactly as it is now.

I considered loosening the comparison in setSongID so that a repeated ID restarts a failed download. I don't want that. The room and result screens both call setSongID, and a call that merely refreshes the panel would then become a network request, possibly with another error notice each time the server lacks the video. A retry should be something the player or a screen asks for explicitly, so setSongID keeps its early return and I only extend its comment to say where a failed download is restarted.

Retrying automatically from the Error case is the other candidate. The notice there says the server does not have the video, and repeating that request without a person deciding to do so is likely to fail the same way. It would also need a count and a delay to avoid a tight loop. A button is smaller and leaves the timing to the player.

RetryDownload calls CheckVideoDownloaded rather than StartDownload directly. The video may have reached the device by other means since the failure, and going through the check means it is then treated as finished, with downloadSuccess set and downloadedCallback called, instead of being fetched again. It also keeps a retry and a first attempt on one path. RetryDownload does nothing unless downloadFailed is set, so a double press, or a screen calling it during a healthy download, does not start a second request.

The mark has to be cleared everywhere the failure stops being true. In the branch that starts a download I clear it before StartDownload, not after, so that if the helper were to report an error during that very call, the button would still be showing afterwards. OnVideoDownloaded clears it before invoking downloadedCallback, so a screen that queries the panel from its callback sees a consistent answer. That also covers moving from a failed song to one that is already present, since a finished video ends in that method.

A Downloading report clears the mark as well. If a player leaves a song and comes back quickly, a late Canceled report for the earlier attempt could carry the current ID and bring the button up while a new download runs. I can't tell the two attempts apart from the song ID, but the next progress report takes the button away again, so the panel corrects itself.

The button is a serialized reference that may be left empty. Scenes and prefabs that exist today have nothing assigned to it, so both Awake and SetDownloadFailed check it for null before touching it. Awake attaches the click handler and hides the button, so it never appears before a failure. Someone still has to add and assign the button in the prefab for players to see it; until then IsDownloadFailed and RetryDownload are available to the screens that hold the panel.

A test should pin down that Error and Canceled for the current song make IsDownloadFailed true, and that Downloading and End make it false. It should check that RetryDownload asks for one download after a failure and none otherwise, that a retry finding the video present calls downloadedCallback, and that repeating setSongID with a failed ID still starts nothing. One case should run with no button assigned.

@@ -23,7 +23,13 @@
         [SerializeField]
 		ProgressBar downloadBar;
 
+        // Optional. Shown only while the last download of the current song has failed or was
+        // canceled. Panels without it can still be retried through RetryDownload.
+        [SerializeField]
+        UnityEngine.UI.Button retryButton;
+
         bool downloadSuccess = false;
+        bool downloadFailed = false;
         int fontDefaultSize;
 
         public BasicDelegateV<string> downloadedCallback;
@@ -36,6 +42,12 @@
             RegisterEvent(EventSignal.SongSelected, OnSongChanged);
             Singleton<VideoDownloadHelper>.GetInstance().onDownloadDelegate += OnDownloadStateGot;
             fontDefaultSize = songName.fontSize;
+
+            if (retryButton != null)
+            {
+                retryButton.onClick.AddListener(RetryDownload);
+            }
+            SetDownloadFailed(false);
         }
 
         // Use this for initialization
@@ -65,10 +77,39 @@
             return downloadSuccess;
         }
 
+        // True after an error or a cancel, until the download runs again or the video is present.
+        public bool IsDownloadFailed()
+        {
+            return downloadFailed;
+        }
+
+        public void RetryDownload()
+        {
+            // Only a failed or canceled download can be retried, so a second press or a call
+            // during a running download does not start another one.
+            if (!downloadFailed)
+                return;
+
+            // The whole check runs again, because the video may have reached the device since the
+            // failure. In that case it counts as downloaded and nothing is fetched.
+            CheckVideoDownloaded();
+        }
+
+        private void SetDownloadFailed(bool failed)
+        {
+            downloadFailed = failed;
+
+            if (retryButton != null)
+            {
+                retryButton.gameObject.SetActive(failed);
+            }
+        }
+
         public void setSongID(string songID)
         {
-            // Setting the same song again keeps the current state. curSongID starts empty, so the
-            // first non-empty ID always goes through.
+            // Setting the same song again keeps the current state, even a failed download, which
+            // only RetryDownload starts again. curSongID starts empty, so the first non-empty ID
+            // always goes through.
             if (curSongID == songID)
                 return;
 
@@ -161,6 +202,8 @@
 				// Clearing the flag keeps the room screen's start button from starting while the
 				// download runs, since that button checks IsVideoDownloaded.
 				downloadSuccess = false;
+                // Cleared before the start, so that an error reported during the call is kept.
+                SetDownloadFailed(false);
                 StartDownload();
                 SetDownloadInfo("Percent");
             }
@@ -178,14 +221,18 @@
 	                    // video URL.
 	                    NotifyPanel.SendNotify("服务器上没有这个视频\n" + Singleton<VideoDownloadHelper>.GetInstance().GetVideoURL(songID, GameType.DANCE)).AddOKButton ();
 	                    SetDownloadInfo("ERROR");
+	                    SetDownloadFailed(true);
 	                    break;
 	                case DownloadState.Downloading:
 	                    // The fraction is scaled and truncated: 0.437 becomes 43, shown as "43%"
 	                    // with the bar at 0.43.
 	                    SetDownloadInfo("Percent", (int)(dat.percent * 100.0f));
+	                    // A late cancel of an earlier attempt may have set the mark.
+	                    SetDownloadFailed(false);
 	                    break;
 	                case DownloadState.Canceled:
 	                    SetDownloadInfo("Canceled");
+	                    SetDownloadFailed(true);
 	                    break;
 	                case DownloadState.End:
 	                    OnVideoDownloaded(dat.downloadMark);
@@ -197,6 +244,7 @@
         void OnVideoDownloaded(string songID)
         {
         	downloadSuccess = true;
+            SetDownloadFailed(false);
             if (downloadedCallback != null)
             {
                 downloadedCallback(songID);
